Only the trigger and command classes written into the guide module's own lists get registered before guide tracking starts. A feature module with its own tutorial step therefore has to have its classes listed there by hand. Let other modules contribute trigger and command types ahead of the guide start. These should be registered along with the built-in ones, before tracking, and only when guides are enabled. Adding the same type twice should count once. A contribution that arrives too late should be refused, and the caller told so.

StartGuide does three things when AppConfig.S.isGuideActive is true: it runs InitCustomTrigger, runs InitCustomCommand, and then calls StartGuideTrack on the guide manager. The two Init methods are fixed lists of typeof registrations, and their comments say outright that a new class must be listed there to be registered before tracking. So the guide module has to know every trigger and command class in the game, including ones that really belong to a single feature.

A feature module could call RegisterGuideTrigger on GuideMgr itself, since that is the same call this class makes. But it would then have to repeat the isGuideActive check, and it would have to get in before StartGuideTrack without any help. Both rules already live in StartGuide, so I want contributions to pass through this module. The program's start process adds GuideModule as a component and the gameplay manager later calls StartGuide on it, which leaves a window in which another module can fetch it and contribute.

I add two public methods, AddGuideTrigger and AddGuideCommand, which put a Type into one of two private lists. StartGuide registers the contents of those lists after both Init methods and before StartGuideTrack. Keeping the types until then, rather than passing them to GuideMgr at once, means the config check still decides everything: with guides disabled, a contributed type sits in its list and never reaches the manager. The built-in types keep their present order and still come first, in case the manager cares about order.

Timing is the main edge case. Once StartGuide gets past the config check, a new type would miss the registration that precedes tracking. I don't know how GuideMgr treats a type registered while tracking runs, so I refuse instead of guessing. A flag, m_IsRegistrationClosed, is set before the first registration, and from then on both methods return false. I prefer a bool to an exception because being late is an ordering matter the caller may want to handle, and a missing tutorial step shouldn't take the game down. When guides are disabled the flag stays false, so contributions are still accepted, which is harmless.

Take a shop module with its own ShopOpenTrigger. Under the present lines StartGuide registers the listed types and tracking begins without it. Under the new lines, AddGuideTrigger(typeof(ShopOpenTrigger)) before StartGuide returns true, and the type is registered after the built-in triggers and commands and before StartGuideTrack. Calling it twice beforehand returns true both times, yet the type is registered once, because the helper checks Contains first. The same call after StartGuide has run with guides enabled returns false and the list stays as it was. That duplicate check covers only contributed types; one that repeats a built-in class is still passed to the manager a second time.

StartGuide keeps its signature, and with nothing contributed both lists are empty, so it makes the same manager calls in the same order as now. A second call to StartGuide with guides enabled repeats the registrations today, and I leave that alone; contributed types are simply repeated along with the rest. The comments in the two Init methods become false, because listing a class there is no longer the only route, so they need new wording, and the summary at the top should mention contributed types.

A test should pin down that a type added early reaches the manager before tracking starts, that a duplicate is registered once, that a late call returns false and registers nothing, and that disabled guides register nothing even when types are waiting. GuideMgr is reached through a singleton, so such a test probably needs the real manager or a scene to run in.

@@ -2,23 +2,63 @@
  * Starts the tutorial. When the app config enables guides, it registers the game's custom trigger
  * and command types with the guide manager and then starts guide tracking. Registration runs
  * before StartGuideTrack, so every trigger and command type is known when tracking begins. If
- * guides are disabled, nothing is registered and tracking never starts.
+ * guides are disabled, nothing is registered and tracking never starts. Other modules can add
+ * their own trigger and command types until registration begins; those are registered after the
+ * built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Qarth;
 
 namespace SydaTia.Game
 {
     public class GuideModule : AbstractModule
     {
+        private readonly List<Type> m_AddedTriggers = new List<Type>();
+        private readonly List<Type> m_AddedCommands = new List<Type>();
+        private bool m_IsRegistrationClosed;
+
         public void StartGuide()
         {
             if (!AppConfig.S.isGuideActive)
             {
                 return;
             }
+            m_IsRegistrationClosed = true;
             InitCustomTrigger();
             InitCustomCommand();
+            m_AddedTriggers.ForEach(type => TMonoSingleton<GuideMgr>.S.RegisterGuideTrigger(type));
+            m_AddedCommands.ForEach(type => TMonoSingleton<GuideMgr>.S.RegisterGuideCommand(type));
             TMonoSingleton<GuideMgr>.S.StartGuideTrack();
+        }
+
+        /// <summary>
+        /// Adds a trigger type for StartGuide to register. Returns false if it comes too late.
+        /// </summary>
+        public bool AddGuideTrigger(Type triggerType)
+        {
+            return AddGuideType(m_AddedTriggers, triggerType);
+        }
+
+        /// <summary>
+        /// Adds a command type for StartGuide to register. Returns false if it comes too late.
+        /// </summary>
+        public bool AddGuideCommand(Type commandType)
+        {
+            return AddGuideType(m_AddedCommands, commandType);
+        }
+
+        private bool AddGuideType(List<Type> types, Type type)
+        {
+            if (m_IsRegistrationClosed)
+            {
+                return false;
+            }
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+            return true;
         }
 
         /// <summary>
@@ -26,8 +66,8 @@
         /// </summary>
         private void InitCustomCommand()
         {
-            // A new command class must be added to this list to be registered before tracking
-            // starts.
+            // A new command class must be added to this list, or passed to AddGuideCommand by the
+            // module that owns it, to be registered before tracking starts.
             TMonoSingleton<GuideMgr>.S.RegisterGuideCommand(typeof(GuideTipsCommand));
             TMonoSingleton<GuideMgr>.S.RegisterGuideCommand(typeof(PlaceLocateCommand));
             TMonoSingleton<GuideMgr>.S.RegisterGuideCommand(typeof(NormalTipsCommand));
@@ -43,8 +83,8 @@
         protected void InitCustomTrigger()
         {
             // Each trigger class listed here reports readiness through the listener it receives in
-            // Start. A new trigger class must also be listed here to be registered before
-            // tracking.
+            // Start. A new trigger class must also be listed here, or passed to AddGuideTrigger by
+            // the module that owns it, to be registered before tracking.
             TMonoSingleton<GuideMgr>.S.RegisterGuideTrigger(typeof(StartGameTrigger));
             TMonoSingleton<GuideMgr>.S.RegisterGuideTrigger(typeof(UnlockFirstRoomTrigger));
             TMonoSingleton<GuideMgr>.S.RegisterGuideTrigger(typeof(FirstGuestTrigger));
